The surgeon path component fails badly when it is set up wrong and says almost nothing about it. With fewer than two line points or a missing point, Start throws an unhelpful exception. Two points at the same spot can make the surgeon vanish or face nowhere. A position outside 0 to 1 silently parks the surgeon on the first point. A non-finite speed breaks the position for good. Each of these should give a clear message naming the object. Bad setups should stop cleanly, and a good path should behave exactly as it does now.

This component places its object along the polyline in linePoints. Start measures every segment into lengths and sums them into lineTotalLength. Update turns settings.surgeonPosition into a distance, checkVal, and walks the segments. For the segment whose range holds that distance, it interpolates the position and sets transform.right to the reversed segment direction. startMove and stopMove switch a flag that makes moveSurgeon advance the fraction by Time.deltaTime / 15 * speed each frame.

None of this checks its inputs. The comment in Start says the component needs at least two points, but nothing enforces it. With an empty array, new float[linePoints.Length - 1] asks for a length of -1 and throws. With an unassigned array it throws a null reference. A single missing entry throws when its position is read. Each of these is an exception thrown from Start with no hint about which object is misconfigured or how. The path points are built in code when the room is set up, so a mistake there would show up only as a stack trace. I want Start to check these cases first and log an error that names the object and the offending index. It then disables the component, so Update does not keep throwing every frame on a half-initialised lengths array.

The second gap is two consecutive points at the same position. That gives a segment of length 0. Update calls valueOperators.setRange to map the distance into a 0 to 1 fraction across [zeroToReduce, zeroToReduce + lengths[i]]. When that range is empty, the mapping probably divides by zero and produces NaN or infinity. The match condition is inclusive at both ends, and the loop lets a later segment overwrite an earlier one. So a zero-length segment wins whenever the distance sits on its joint and no later non-empty segment starts there. Take points A, B, B with A to B being 4. At position 1, checkVal is 4. Segment 0 matches with a fraction of 1 and places the surgeon at B. Then segment 1 also matches, since 4 >= 4 and 4 <= 4. It overwrites linePos with Vector3.Lerp(B, B, t), which becomes NaN if t is NaN, and sets transform.right from a zero vector. The surgeon ends up at an invalid position with a meaningless facing, exactly at the end of the path that moveSurgeon wraps through.

One option is to refuse any path with a duplicate point. That is stricter than needed, because a zero-length segment carries no information and the path around it is still a valid line. I prefer to log a warning in Start naming the two indices, and have Update skip such segments. Skipping is safe because a distance lying on an empty segment always lies on the end of a neighbouring non-empty segment too. In the A, B, B case, segment 0 keeps B and its direction. With points A, A, B, distance 0 is still handled by segment 1, as it is today. The skip also leaves out the zeroToReduce += lengths[i] step, but that step adds 0, so later ranges are unchanged. If every segment is empty, lineTotalLength is 0 and there is no line at all. Start logs an error for that and disables the component.

While in Start, I will compute each segment's distance once and add lengths[i] to the total, instead of calling Vector3.Distance twice per segment. The values and the order of summation are identical, so lineTotalLength comes out bit for bit the same. That matters because the last segment's inclusive upper bound is compared against it when the position is exactly 1.

The third gap is a surgeonPosition that lands in no segment. The value is loaded from saved data and copied from another settings object. Anything below 0, above 1 or NaN therefore makes checkVal fall outside every range. linePos then keeps its initial linePoints[0].position and the rotation keeps whatever it had last frame. With segments 2 and 4, a position of 1.2 gives checkVal 7.2. Today the surgeon just sits on the first point with no explanation. I will track whether any segment placed the object. If none did, I log a warning that states the offending value. A flag makes this fire once per episode rather than every frame, and clears again as soon as a valid position places the surgeon. I deliberately keep the existing fallback of the first point instead of clamping. The task is to make the failure visible, not to change where the surgeon ends up, and clamping would quietly alter saved-data behaviour.

The fourth gap is startMove. moveSurgeon's wrap checks compare with >= 1 and <= 0, and both are false for NaN. So a NaN speed turns surgeonPosition into NaN, and it never recovers on its own. The surgeon freezes on the first point and the broken value can end up saved. The room's hold buttons pass ordinary finite speeds, so rejecting non-finite values costs them nothing. I log an error and return without touching moving or moveSpeed. That means a motion that was already running continues at its old speed, which seems better than an abrupt stop caused by a bad argument.

All messages follow one pattern: the component name, then name for the owning game object, then what is wrong and what happens as a result. Several surgeons or copies of the room can then be told apart in the console. I use Debug.LogError where the component gives up and Debug.LogWarning where it carries on with a sensible fallback. Both come from UnityEngine, which the file already imports, so nothing new is needed.

Some behaviour a caller can notice does change. A misconfigured path now disables the component instead of throwing. Update then stops running for it, so startMove on such a surgeon has no visible effect. A path with a duplicate point now places the surgeon on the real segment instead of at a NaN position. A non-finite speed is ignored with an error. A correctly built path with distinct points produces exactly the same positions and rotations as before, since the only additions on that path are a boolean and a skipped branch.

A test should pin down several cases. Zero, one or a missing point disable the component with an error and no exception. Points A, B, B at position 1 place the object at B facing back toward A. Segments 2 and 4 at 0.5 still give a distance of 3 in the second segment. A position of 1.2 leaves the object at the first point and logs exactly one warning across many frames. startMove with float.NaN leaves surgeonPosition finite.

The comment in Start about needing two points stays true and is now enforced. The comment on the joint rule in Update also stays true for the segments that are not skipped. The new comment on the skip explains why an empty segment never leaves a distance unhandled.

@@ -16,6 +16,8 @@
     float lineTotalLength;
     float[] lengths;
 
+    bool warnedUnplaced;
+
 
     bool moving;
 
@@ -28,14 +30,42 @@
 
         // Needs at least two points. Lengths are measured once here, so points that move later are
         // placed using their old segment lengths.
+        if (linePoints == null || linePoints.Length < 2)
+        {
+            Debug.LogError("surgeonPosition on " + name + " needs at least two linePoints, but has " + (linePoints == null ? 0 : linePoints.Length) + ". Disabling it.");
+            enabled = false;
+            return;
+        }
+
+        for (int i = 0; i < linePoints.Length; i++)
+        {
+            if (linePoints[i] == null)
+            {
+                Debug.LogError("surgeonPosition on " + name + " has no Transform in linePoints[" + i + "]. Disabling it.");
+                enabled = false;
+                return;
+            }
+        }
+
         lengths = new float[linePoints.Length - 1];
 
         lineTotalLength = 0;
 
         for (int i = 0; i < linePoints.Length - 1; i++)
         {
-            lineTotalLength += Vector3.Distance(linePoints[i].position, linePoints[i + 1].position);
             lengths[i] = Vector3.Distance(linePoints[i].position, linePoints[i + 1].position);
+            lineTotalLength += lengths[i];
+
+            if (lengths[i] <= 0)
+            {
+                Debug.LogWarning("surgeonPosition on " + name + ": linePoints[" + i + "] and linePoints[" + (i + 1) + "] are at the same position; that segment is skipped.");
+            }
+        }
+
+        if (lineTotalLength <= 0)
+        {
+            Debug.LogError("surgeonPosition on " + name + ": all linePoints are at the same position, so there is no line to place the surgeon on. Disabling it.");
+            enabled = false;
         }
     }
 
@@ -46,12 +76,21 @@
 
         float zeroToReduce = 0;
 
+        bool placed = false;
+
         // Distance along the line. With segments of 2 and 4, a position of 0.5 gives 3, which
         // falls in the second segment (2 to 6).
         float checkVal = settings.surgeonPosition * lineTotalLength;
 
         for (int i = 0; i < lengths.Length; i++)
         {
+            // A segment whose two points coincide has no length to interpolate over; a distance
+            // on it also lies on a neighbouring segment, which places the surgeon instead.
+            if (lengths[i] <= 0)
+            {
+                continue;
+            }
+
             float newPosition = valueOperators.setRange(settings.surgeonPosition * lineTotalLength, 0, 1, zeroToReduce, zeroToReduce + lengths[i]);
 
             // A distance exactly on a joint matches both segments. The loop keeps going, so the
@@ -60,10 +99,24 @@
             {
                 linePos = Vector3.Lerp(linePoints[i].position, linePoints[i + 1].position, newPosition);
                 transform.right = (linePoints[i].position - linePoints[i + 1].position).normalized;
+                placed = true;
             }
 
             zeroToReduce += lengths[i];
             
+        }
+
+        if (!placed)
+        {
+            if (!warnedUnplaced)
+            {
+                Debug.LogWarning("surgeonPosition on " + name + ": cArmSettings.surgeonPosition is " + settings.surgeonPosition + ", which is not between 0 and 1, so the surgeon is left at the first line point.");
+                warnedUnplaced = true;
+            }
+        }
+        else
+        {
+            warnedUnplaced = false;
         }
         transform.position = linePos;
 
@@ -76,6 +129,12 @@
 
     public void startMove(float speed)
     {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            Debug.LogError("surgeonPosition on " + name + ": startMove was given speed " + speed + "; the surgeon is not moved.");
+            return;
+        }
+
         moving = true;
         moveSpeed = speed;
     }
